Bug warnings are all-or-nothing today. If the update server cannot be reached, a download fails, or the published list holds one incomplete item, a bad device number or a repeated language, every bug check is silently off for that session, and a failed download even deletes the list already on disk. A fault should cost only what it touches. Keep using the local list when an update fails, leave out just the item, entry, description or archive name that cannot be read, and accept spaces around comma-separated values. A list that cannot be read as a whole still gives no warnings.

The bug list exists to warn an operator before a writer operation that is known to misbehave with this tool build. The program constructs the checker with checking enabled and asks it before device writes, so what matters most is that a warning which could be given is given. The present code gives up that warning very easily, and it does so without a sign.

The first cause is in GetToolBugInfo. UpdateBugListFile and LoadBugListXml sit in the same try block, so an exception from the update skips the load, and the catch returns an empty ToolBugInfo. A workstation without a network connection, holding a perfectly good list from yesterday, therefore most likely runs with no checks at all. The update is a refinement of the local list, not a condition for reading it, so the two steps should fail separately.

The second cause is harsher. When DownloadFtpFile returns false, the code deletes the file at BugListXmlFilePath, and its own comment says checks then stay off until a later download succeeds. I considered whether that is deliberate, on the idea that an outdated list is worse than none. I don't think it holds: an older list still names real bugs for the exact build it describes, while no list names nothing. Leaving the file alone is also simpler than restoring it.

The third cause is the parsing of items. The comments state the rule plainly: Condition, Body, DeviceIndex and Function are required, and a missing one leads to a null dereference that discards the whole list. A non-numeric device index, a Description without Language and a language repeated within one item all end the same way. One slip by whoever writes the list takes down every other item in it.

A concrete input shows it. Take a DeviceIndex of "3,x,5". At present "3" is stored, int.Parse throws on "x", and the result is an empty ToolBugInfo, so even an unrelated item for device 7 never warns. With the new reading the item keeps 3 and 5, only "x" is dropped, and the item for device 7 is untouched. Dropping the whole item would also be defensible, but the indexes that can be read are clear statements by the author, and ignoring them would lose warnings for no gain.

Spaces are a quieter version of the same problem. A Body of "A, B" is stored as "A" and " B", with the leading space kept, and " B" is then handed to the chip conversion, which probably does not recognise it. Function has the same weakness, because its names are compared as whole strings. Trimming both gives "A" and "B". Blank entries, as in "A,,B", name nothing and can go as well; for DeviceIndex a blank entry is at present one more way to lose the list.

For structure I move the reading of one Item into ReadBugItem, which returns null when a required part is absent, and let the loop skip a null. The alternative suggested by the existing code is a try/catch around the loop body. That would save the other items, but it would throw away a whole item for a single bad index, and it would hide which conditions are expected. Explicit checks say what is required and what is merely tolerated. Splitting, index parsing and descriptions get small helpers of their own, since Body and Function share the same splitting.

An item with a required element missing is left out entirely instead of being stored half-filled. The dialog is given the whole ToolBugInfo and its view model walks all the items, so a half-built item could surface there. An element that is present but empty is different: at present it yields an empty list and the item is kept, and that stays so.

Descriptions need a choice for duplicates. Description is a dictionary, and Add throws on the second "en". I keep the first text and ignore later ones, which is predictable in document order. A description without Language cannot be looked up, so it is skipped. An item may then end up with no description; that is already possible when the list contains none, but how the dialog treats it still has to be checked.

Matching has the same fragility at run time. CheckBodyBug converts each body entry through ChipUtility, and if a conversion throws on an unknown name, nothing in the method stops it, so the entries after it are never tried. I can't say for certain that the converters throw instead of returning some default. Guarding each entry is harmless if they don't and necessary if they do. I read binFile.Chip.ChipFamily once, before the guarded loop, so that a problem with the bin file itself is not mistaken for a bad list entry and still leaves the method as an exception.

The selection of the remote archive has one matching hole. A name whose digits do not fit an int makes int.Parse throw, and its comment says the list is then left empty. With Tool_12.zip and Tool_99999999999.zip in the listing and Tool as the configured name, the present code fails on the second name and chooses nothing. Using int.TryParse and continuing on failure passes over the second name, and Tool_12.zip remains the candidate. The rule that the highest readable number wins is unchanged.

Some things deliberately stay all-or-nothing. XML that does not parse, or a list version that is not an integer, still empties the result, because then nothing about the file can be trusted. The catch around the load also remains in GetToolBugInfo, so construction does not start throwing where it returned an empty list before. An extraction that breaks halfway may leave a damaged file behind; that case still ends in no warnings.

One consequence deserves attention. A list with a bad item now keeps its Version instead of collapsing to an empty result, and the update probably compares that number with the archive on the server. A corrected list therefore has to be published under a higher number, which is the normal way to publish anyway, and a workstation with a flawed list probably no longer fetches the same archive at every start.

Tests should pin down each boundary: an update that throws with a valid local file present, a download reporting false after which the file still exists, and an item lacking Function beside a complete one. They should also cover "3,x,5" giving 3 and 5, "A, B" giving two clean names, a repeated language keeping its first text, and the oversized archive number being passed over. A malformed document must still give HasBugInfo false. The header and summary comments that promise an empty result for any failure become false, so they have to be reworded along with the behaviour.

@@ -5,7 +5,9 @@
  * and then parses the local XML into a ToolBugInfo holding the items for this product, version and
  * build date. CheckBugList walks those items for the current device index and matches the chip or
  * OTP id and the functions. The first match shows the dialog, and its answer becomes the return
- * value. A failure at any stage leaves an empty ToolBugInfo, so every check returns false.
+ * value. A failed update leaves the local list in use, and an item or entry that cannot be read is
+ * left out while the rest still counts. Only a list that is missing or unreadable as a whole
+ * leaves an empty ToolBugInfo, so that every check returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,10 @@
         internal ToolBugInfo ToolBugInfo { get; }
 
         /// <summary>
-        /// With enable false, or if downloading, extracting or parsing throws, this returns an
-        /// empty ToolBugInfo whose HasBugInfo is false, and every CheckBugList call then returns
-        /// false. The update runs before the load so the parse sees any freshly extracted XML.
+        /// With enable false, or if the local list cannot be loaded, this returns an empty
+        /// ToolBugInfo whose HasBugInfo is false, and every CheckBugList call then returns false.
+        /// The update runs before the load so the parse sees any freshly extracted XML; if the
+        /// update throws, the list already on disk is loaded as it is.
         /// </summary>
         private ToolBugInfo GetToolBugInfo(bool enable)
         {
@@ -58,6 +61,15 @@
             try
             {
                 UpdateBugListFile();
+            }
+            catch (Exception)
+            {
+                // The update only refines the local list. Without it, for example when the
+                // server cannot be reached, the list already on disk is still worth checking.
+            }
+
+            try
+            {
                 return LoadBugListXml();
             }
             catch (Exception)
@@ -135,7 +147,8 @@
         /// Name, Version and BuildDate. Each ToolInfo holds Item elements with a Condition (Body,
         /// DeviceIndex, Function, optional Color) and Description elements keyed by a Language
         /// attribute. A missing file, root or Version, or any exception, returns an empty
-        /// ToolBugInfo.
+        /// ToolBugInfo. An Item that lacks a required part is left out, and the other items are
+        /// still returned.
         /// </summary>
         private ToolBugInfo LoadBugListXml()
         {
@@ -184,58 +197,8 @@
                         toolBugInfo.ToolBuildDate = buildDate;
                         foreach (XElement itemElement in toolXe.Descendants("Item"))
                         {
-                            BugItem bugItem = new BugItem();
-                            XElement conditionElement = itemElement.Element("Condition");
-                            // Condition, Body, DeviceIndex and Function are required: if any is
-                            // missing, the null dereference is caught below and the whole list is
-                            // discarded. Only Color is optional.
-                            XElement bodyElement = conditionElement.Element("Body");
-                            XElement deviceIndexElement = conditionElement.Element("DeviceIndex");
-                            XElement functionElement = conditionElement.Element("Function");
-                            XElement colorElement = conditionElement.Element("Color");
-                            if (!string.IsNullOrEmpty(bodyElement.Value))
-                            {
-                                // Comma-separated entries are stored as split, without trimming,
-                                // so "A, B" yields " B" with its leading space.
-                                foreach (var body in bodyElement.Value.Split(',').ToList())
-                                {
-                                    bugItem.Body.Add(body);
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(deviceIndexElement.Value))
-                            {
-                                foreach (string deviceIndex in deviceIndexElement.Value.Split(',').ToList())
-                                {
-                                    // int.Parse accepts surrounding spaces but throws on any other
-                                    // non-digit, which discards the whole list.
-                                    bugItem.DeviceIndex.Add(int.Parse(deviceIndex));
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(functionElement.Value))
-                            {
-                                foreach (string function in functionElement.Value.Split(',').ToList())
-                                {
-                                    bugItem.Function.Add(function);
-                                }
-                            }
-
-                            if (colorElement != null && !string.IsNullOrEmpty(colorElement.Value))
-                            {
-                                bugItem.Color = colorElement.Value;
-                            }
-
-                            foreach (XElement elementX in itemElement.Descendants("Description"))
-                            {
-                                if(elementX == null) continue;
-
-                                string language = elementX.Attribute("Language").Value;
-                                string description = elementX.Value;
-                                // A missing Language attribute, or a language repeated within one
-                                // item (duplicate key), throws and empties the whole result.
-                                bugItem.Description.Add(language, description);
-                            }
+                            BugItem bugItem = ReadBugItem(itemElement);
+                            if (bugItem == null) continue;
                             
                             toolBugInfo.BugItems.Add(bugItem);
                         }
@@ -249,6 +212,88 @@
             catch (Exception)
             {
                 return new ToolBugInfo();
+            }
+        }
+
+        /// <summary>
+        /// Builds one BugItem from an Item element. Condition, Body, DeviceIndex and Function are
+        /// required: if any is missing, this returns null so that the caller leaves out this item
+        /// alone. A required element that is present but empty gives an empty list, and Color is
+        /// optional.
+        /// </summary>
+        private static BugItem ReadBugItem(XElement itemElement)
+        {
+            XElement conditionElement = itemElement.Element("Condition");
+            if (conditionElement == null) return null;
+
+            XElement bodyElement = conditionElement.Element("Body");
+            XElement deviceIndexElement = conditionElement.Element("DeviceIndex");
+            XElement functionElement = conditionElement.Element("Function");
+            XElement colorElement = conditionElement.Element("Color");
+            if (bodyElement == null || deviceIndexElement == null || functionElement == null) return null;
+
+            BugItem bugItem = new BugItem();
+            bugItem.Body.AddRange(SplitValues(bodyElement.Value));
+            bugItem.DeviceIndex.AddRange(ReadDeviceIndexes(deviceIndexElement.Value));
+            bugItem.Function.AddRange(SplitValues(functionElement.Value));
+
+            if (colorElement != null && !string.IsNullOrEmpty(colorElement.Value))
+            {
+                bugItem.Color = colorElement.Value;
+            }
+
+            ReadDescriptions(itemElement, bugItem.Description);
+            return bugItem;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated value, trims each entry and drops blank ones, so "A, B" and
+        /// "A,,B" both yield "A" and "B".
+        /// </summary>
+        private static List<string> SplitValues(string text)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length == 0) continue;
+                values.Add(value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated device indexes and drops every entry that is not an integer.
+        /// Example: "3,x,5" yields 3 and 5.
+        /// </summary>
+        private static List<int> ReadDeviceIndexes(string text)
+        {
+            List<int> deviceIndexes = new List<int>();
+            foreach (string value in SplitValues(text))
+            {
+                int deviceIndex;
+                if (!int.TryParse(value, out deviceIndex)) continue;
+                deviceIndexes.Add(deviceIndex);
+            }
+
+            return deviceIndexes;
+        }
+
+        /// <summary>
+        /// Adds the Description texts of one Item, keyed by language. A Description without a
+        /// Language attribute cannot be looked up and is skipped; when a language is repeated, the
+        /// first text in document order is kept.
+        /// </summary>
+        private static void ReadDescriptions(XElement itemElement, Dictionary<string, string> descriptions)
+        {
+            foreach (XElement descriptionElement in itemElement.Descendants("Description"))
+            {
+                XAttribute xLanguage = descriptionElement.Attribute("Language");
+                if (xLanguage == null) continue;
+                if (descriptions.ContainsKey(xLanguage.Value)) continue;
+
+                descriptions.Add(xLanguage.Value, descriptionElement.Value);
             }
         }
 
@@ -281,9 +326,10 @@
                     Match match = Regex.Match(fileNameWithoutExtended, @"^("+fileName+@")(\d+)$", RegexOptions.IgnoreCase);
                     if (match.Success)
                     {
-                        // A digit run too large for int throws here, and the catch in
-                        // GetToolBugInfo then leaves the list empty.
-                        int number = int.Parse(match.Groups[2].Value);
+                        // A digit run too large for int cannot be ranked, so that name is passed
+                        // over and the other archives stay candidates.
+                        int number;
+                        if (!int.TryParse(match.Groups[2].Value, out number)) continue;
                         // The matching name with the highest number in the listing is used.
                         if (foundVersion.Item1 && number <= foundVersion.Item3) continue;
                         foundVersion = new Tuple<bool, string, int>(true, ftpFile, number);
@@ -317,9 +363,8 @@
                 bool downloadReady = FTPService.DownloadFtpFile(FtpUserName, FtpPassword, ftpDLAddress, BugListConfig.LocalFolder, false);
                 if (!downloadReady)
                 {
-                    // A failed download deletes the local XML, so LoadBugListXml then finds no
-                    // file and bug checks stay off until a later download succeeds.
-                    File.Delete(BugListConfig.BugListXmlFilePath);
+                    // The local XML, if there is one, stays in place, so LoadBugListXml still
+                    // reads the older list. Its lower Version makes the next instance try again.
                     return;
                 }
 
@@ -381,19 +426,30 @@
         
         /// <summary>
         /// Body entries match when any of them converts to the bin file's chip family or any
-        /// converts to the given OTP id; with binFile null, only the OTP test applies.
+        /// converts to the given OTP id; with binFile null, only the OTP test applies. An entry
+        /// whose conversion throws counts as no match, and the remaining entries are still tried.
         /// </summary>
         private static bool CheckBodyBug(List<string> bodyList, IBinFile binFile, OtpId otpId)
         {
             bool isBinExist = false;
             if (binFile != null)
             {
+                // Read outside the guarded loop, so that a fault in the bin file is not mistaken
+                // for an unknown name in the bug list.
+                var chipFamily = binFile.Chip.ChipFamily;
                 foreach (string body in bodyList)
                 {
-                    if (ChipUtility.ConvertChipFamily(body) == binFile.Chip.ChipFamily)
-                    {
-                        isBinExist = true;
-                        break;
+                    try
+                    {
+                        if (ChipUtility.ConvertChipFamily(body) == chipFamily)
+                        {
+                            isBinExist = true;
+                            break;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Not a known chip family; the next entry may still match.
                     }
                 }
             }
@@ -401,10 +457,17 @@
             bool isOtpExist = false;
             foreach (string body in bodyList)
             {
-                if (ChipUtility.ConvertOtpId(body) == otpId)
-                {
-                    isOtpExist = true;
-                    break;
+                try
+                {
+                    if (ChipUtility.ConvertOtpId(body) == otpId)
+                    {
+                        isOtpExist = true;
+                        break;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Not a known OTP id; the next entry may still match.
                 }
             }
 
@@ -533,8 +596,9 @@
     }
 
     /// <summary>
-    /// Body, DeviceIndex and Function come from comma-separated values, and Description maps each
-    /// Language attribute to its text.
+    /// Body, DeviceIndex and Function come from comma-separated values, trimmed and without blank
+    /// entries or device indexes that are not integers. Description maps each Language attribute
+    /// to its text, the first one when a language is repeated.
     /// </summary>
     internal class BugItem
     {
